Messages that overwrite a single chat row, such as the enemy-search countdown in the record channel, are still saved one by one in the channel's history. A long countdown therefore pushes real records out, and they are missing when the player reopens the channel. The stored history should hold only the latest version of such a message, in the position its row has on screen. Clearing the world or team channel should also stop affecting the other channel's rows. The three channels should handle rows through one shared path instead of three near-identical ones, with everything else about the chat unchanged.

A chat message with a subType other than none is a live message. When addChatItem receives one for the visible panel, it looks for the first row already carrying that subType and renders the new data into that row. The record channel relies on this for the "Searching enemies..." countdown, which Main sends through addMsgWithTime with the recordCountdown subType. On screen the player sees one line whose text keeps changing.

The stored history does not follow the same rule. addMsgInto appends every message to the list of its channel in msgDatas and ignores subType, so each countdown update becomes another entry. The panel and its history therefore disagree about how many messages there are, and nobody notices while the panel stays open because the rows look right.

The disagreement does harm because the history is limited. A list holding 58 or more messages loses its oldest 20 before the next message is stored. Suppose the record channel holds 10 real lines and a countdown then sends 60 updates. After 48 updates the list holds 58 entries, so update 49 first discards the oldest 20, which are all 10 real lines and the first 10 updates, and the list ends up with 39 entries. The visible panel still shows 11 rows, but a rebuild from the history shows only the countdown.

With the new code, the same 10 lines and 60 updates leave 11 entries: the first update is appended and the other 59 replace it. The list never comes near 58 because of the countdown, and a rebuilt record panel shows the same 11 rows as the live one. A message with subType none is appended exactly as before.

The rule belongs in the step that stores the message, so I move that step into storeMsg. It creates the channel's list when there is none yet, then, for a subType other than none, looks for the first stored entry with that subType and overwrites it. If there is no such entry, or the subType is none, it appends. The search runs from the front because the row search also returns the first match, so history and panel choose the same message.

I considered not storing live messages at all, but then the countdown would disappear whenever the panel is rebuilt. Removing the old entry and appending the new one would keep the count correct but move the line to the bottom on a rebuild, while the live row stays where it was first drawn. Collapsing duplicates in renderChannel would come too late, since the real lines are already gone by then. Raising the limit of 58 would only delay the loss.

Trimming still runs before the message is stored, whatever its subType. A live update that arrives when the list holds 58 entries therefore still drops 20, even though it might only have replaced an entry. If the dropped entries include the live message itself, storeMsg finds no match and appends it again. The row list is trimmed in the same way, so the live panel also gets a fresh row at the bottom, and the two still agree. I leave that order alone because it is existing behaviour and it is consistent.

clearMsg has a related fault. It empties the history of one channel and then resets the subType of the rows on screen to none, so that the next live message starts a new row. For any channel other than record, however, it resets both chatGos and teamGos. Clearing the world channel while team rows exist makes those team rows lose their subType, although nobody asked to clear the team channel.

As an example, take a team row that carries a live subType when clearMsg is called for the world channel. Under the present code the row becomes none, and the next team message with that subType gets a second row. Under the new code only the world rows are reset, so the team message updates its existing row. This also matters for the history: the row's data is probably the same ChatContent object that msgDatas holds, so resetting it from another channel would hide the stored entry from storeMsg and break the rule of one entry per subType.

Main clears the record channel, and that call behaves as it does today: the record history is emptied, the rows stay visible, and their subType becomes none. The next countdown finds neither a stored entry nor a matching row, so it starts a new one in both places.

The reason these rules drift apart so easily is that addChatItem repeats the same three-way choice for each channel, with a separate search function for each list. I replace that with one path: find a row when the message has a live subType, otherwise create one, render it, and add it to the channel's list. The choice of list, prefab and component is made in small helpers. getRows reads the list field on every call, because the methods that clear a panel replace the list, and a stored reference would go stale.

Record rows use RecordItem while world and team rows use ChatItem, so a single GetComponent call cannot serve all three. A common interface would be possible, but it would mean changing both row classes for the benefit of two short helpers. getRowData and renderRow therefore branch on the channel. I rely on both components exposing data as a ChatContent, which follows almost certainly from render taking a ChatContent and from the way subType is read and written through data, but the compiler has to confirm it.

The scroll behaviour needs care, because only the world channel uses isSwitching. All three world branches set the scrollbar value to 0 when the flag is set, whether the row is created or updated, so one check after the row is rendered covers them. The record and team branches never touch the scrollbar there, and the new condition keeps them out. The pivot handling that follows still runs after every message.

A test should send a few ordinary record lines and then more than 58 countdown updates, leave the record channel, return to it, and expect every ordinary line plus one countdown row with the latest text in its original position. A second test should clear the world channel while the team panel holds a live row and check that the next team message with that subType updates the row. It is also worth checking that repeated messages with subType none still produce one row each, since an overly eager match would merge them without any warning.

@@ -4,8 +4,9 @@
  * routes main-tab selections to the panels. The same component also hosts a three-channel chat
  * (world, team, record). Start runs chat setup before wiring buttons and subscribing to six game
  * events, and OnDestroy removes those same six listeners. Every chat message is stored through
- * addMsgInto, which trims old history, files the message by channel, and then either adds a row to
- * the visible panel or flags a new-message tip; selectChannel rebuilds the visible panel from that
+ * addMsgInto, which trims old history, files the message by channel (a message with a subType
+ * replaces the stored one of the same subType), and then either renders a row in the visible panel
+ * or flags a new-message tip; selectChannel rebuilds the visible panel from that
  * stored history.
  */
 using UnityEngine;
@@ -128,7 +129,8 @@
     /// <summary>
     /// Per-channel message history that outlives panel rebuilds. A channel's list is created on the
     /// first message for that channel, so the dictionary can lack keys for channels that have had
-    /// no messages.
+    /// no messages. Each subType other than none has at most one entry per channel, which holds
+    /// its latest message.
     /// </summary>
     private Dictionary<Channel, List<ChatContent>> msgDatas = new Dictionary<Channel, List<ChatContent>>();
 	/// <summary>
@@ -1149,7 +1151,8 @@
 	}
 
 	/// <summary>
-	/// Only the current channel's list is replayed, in the order the messages were stored.
+	/// Only the current channel's list is replayed, in the order the messages were stored. A
+	/// message that replaced an earlier one is replayed at the position of the earlier one.
 	/// </summary>
 	void renderChannel () {
         foreach (KeyValuePair<Channel, List<ChatContent>> p in msgDatas) {
@@ -1163,8 +1166,9 @@
 
 	/// <summary>
 	/// Before the message is stored, any channel list holding 58 or more messages drops its oldest
-	/// 20; for example, 58 becomes 38, then the new message makes 39. Each row list is trimmed the
-	/// same way, destroying its oldest 20 rows.
+	/// 20; for example, 58 becomes 38, then an appended message makes 39. Each row list is trimmed
+	/// the same way, destroying its oldest 20 rows. storeMsg then decides whether the message is
+	/// appended or replaces an earlier one.
 	/// </summary>
 	public void addMsgInto (ChatContent data) {
 		foreach (KeyValuePair<Channel, List<ChatContent>> p in msgDatas) {
@@ -1196,15 +1200,7 @@
 				recordGos.RemoveAt (0);
 			}
 		}
-        // The channel's list is created on its first message.
-        if (msgDatas.ContainsKey(data.channel))
-        {
-            msgDatas[data.channel].Add(data);
-        }else{
-            List<ChatContent> subData = new List<ChatContent>();
-            subData.Add(data);
-            msgDatas.Add(data.channel, subData);
-        }
+		storeMsg (data);
 		// A message for the visible channel gets a row at once; a message for any other channel
 		// only lights that channel's tip.
 		if (data.channel == currentChannel) {
@@ -1215,72 +1211,49 @@
 	}
 
 	/// <summary>
+	/// Files a message in its channel's history, creating the list on the channel's first message.
+	/// A message with a subType other than none overwrites the stored message of that subType in
+	/// place, just as addChatItem re-renders its row, so repeated updates such as a countdown do
+	/// not push other messages out of the history.
+	/// </summary>
+	void storeMsg (ChatContent data) {
+		List<ChatContent> msgs;
+		if (!msgDatas.TryGetValue (data.channel, out msgs)) {
+			msgs = new List<ChatContent> ();
+			msgDatas.Add (data.channel, msgs);
+		}
+		if (data.subType != ChatContent.SubType.none) {
+			for (int i = 0; i < msgs.Count; i++) {
+				if (msgs [i].subType == data.subType) {
+					msgs [i] = data;
+					return;
+				}
+			}
+		}
+		msgs.Add (data);
+	}
+
+	/// <summary>
 	/// Adds or updates a row in the panel of the message's channel. A message whose subType is none
 	/// always gets a new row. A message with any other subType re-renders the first row already
 	/// carrying that subType, or gets a new row if there is none.
 	/// </summary>
 	void addChatItem (ChatContent data) {
-		if (data.channel == Channel.recordChannel) {
-			RecordItem recordItem = getRecordItemBySubType (data.subType);
-			GameObject go;
-			if(recordItem == null){
-				go = Instantiate (this.recordItem, recordContent);
-				recordItem = go.GetComponent<RecordItem> ();
-				recordItem.render (data);
-				recordGos.Add (go);
-			}else if(data.subType == ChatContent.SubType.none){
-				go = Instantiate (this.recordItem, recordContent);
-				recordItem = go.GetComponent<RecordItem> ();
-				recordItem.render (data);
-				recordGos.Add (go);
-			}else{
-				recordItem.render (data);
-			}
-        } else if (data.channel == Channel.worldChannel)
-        {
-			ChatItem chatItem = getChatItemBySubType(data.subType);
-			GameObject go;
-			// Only the world panel uses the switching flag, resetting its scrollbar value to 0
-			// after each insert or update.
-			bool mSwitching = isSwitching;
-			if(chatItem == null){
-				go = Instantiate (this.chatItem, chatContent);
-                chatItem = go.GetComponent<ChatItem>();
-				chatItem.render (data);
-				chatGos.Add (go);
-				if(mSwitching){
-					chatScrollRect.verticalScrollbar.value = 0;
-                }
-            }else if(data.subType == ChatContent.SubType.none){
-				go = Instantiate (this.chatItem, chatContent);
-                chatItem = go.GetComponent<ChatItem>();
-				chatItem.render (data);
-				chatGos.Add (go);
-				if(mSwitching){
-					chatScrollRect.verticalScrollbar.value = 0;
-                }
-            }else{
-                chatItem.render(data);
-				if(mSwitching){
-					chatScrollRect.verticalScrollbar.value = 0;
-                }
-            }
-		}else if(data.channel == Channel.teamChannel){
-			ChatItem teamItem = getTeamItemBySubType (data.subType);
-			GameObject go;
-			if(teamItem == null){
-				go = Instantiate (this.teamItem, teamContent);
-				teamItem = go.GetComponent<ChatItem> ();
-				teamItem.render (data);
-				teamGos.Add (go);
-			}else if(data.subType == ChatContent.SubType.none){
-				go = Instantiate (this.teamItem, teamContent);
-				teamItem = go.GetComponent<ChatItem> ();
-				teamItem.render (data);
-				teamGos.Add (go);
-			}else{
-				teamItem.render (data);
-			}
+		GameObject go = null;
+		if (data.subType != ChatContent.SubType.none) {
+			go = findRow (data.channel, data.subType);
+		}
+		if (go == null) {
+			go = createRow (data.channel);
+			renderRow (data.channel, go, data);
+			getRows (data.channel).Add (go);
+		} else {
+			renderRow (data.channel, go, data);
+		}
+		// Only the world panel uses the switching flag, resetting its scrollbar value to 0 after
+		// each insert or update.
+		if (data.channel == Channel.worldChannel && isSwitching) {
+			chatScrollRect.verticalScrollbar.value = 0;
 		}
 		// After every insert, each of the three scroll contents is re-pivoted: content 260 or more
 		// tall pivots at (1,0), bottom-anchored, and shorter content pivots at (0,1),
@@ -1306,42 +1279,57 @@
 	/// Linear search that returns the first row whose rendered data has the given subType, or null.
 	/// It reads item.data, so every row in the list must already have been rendered.
 	/// </summary>
-	RecordItem getRecordItemBySubType(ChatContent.SubType subType){
-		int chatNum = recordGos.Count;
-		for (int i = 0; i < chatNum; i++)
+	GameObject findRow(Channel channel, ChatContent.SubType subType){
+		List<GameObject> gos = getRows (channel);
+		for (int i = 0; i < gos.Count; i++)
 		{
-			RecordItem item = recordGos[i].GetComponent<RecordItem>();
-			if(subType == item.data.subType)
-				return item;
+			if(subType == getRowData (channel, gos[i]).subType)
+				return gos[i];
 		}
 		return null;
 	}
-	ChatItem getChatItemBySubType(ChatContent.SubType subType){
-		int chatNum = chatGos.Count;
-		for (int i = 0; i < chatNum; i++)
-		{
-			ChatItem item = chatGos[i].GetComponent<ChatItem>();
-			if(subType == item.data.subType)
-				return item;
-		}
-		return null;
-	}
-	ChatItem getTeamItemBySubType(ChatContent.SubType subType){
-		int chatNum = teamGos.Count;
-		for (int i = 0; i < chatNum; i++)
-		{
-			ChatItem item = teamGos[i].GetComponent<ChatItem>();
-			if(subType == item.data.subType)
-				return item;
-		}
-		return null;
+
+	/// <summary>
+	/// The row list of a channel. It is looked up on every call, because the clear methods replace
+	/// the lists.
+	/// </summary>
+	List<GameObject> getRows(Channel channel){
+		if (channel == Channel.recordChannel)
+			return recordGos;
+		if (channel == Channel.teamChannel)
+			return teamGos;
+		return chatGos;
+	}
+
+	GameObject createRow(Channel channel){
+		if (channel == Channel.recordChannel)
+			return Instantiate (recordItem, recordContent);
+		if (channel == Channel.teamChannel)
+			return Instantiate (teamItem, teamContent);
+		return Instantiate (chatItem, chatContent);
+	}
+
+	/// <summary>
+	/// Record rows carry a RecordItem, world and team rows a ChatItem; getRowData and renderRow
+	/// hide that difference.
+	/// </summary>
+	ChatContent getRowData(Channel channel, GameObject go){
+		if (channel == Channel.recordChannel)
+			return go.GetComponent<RecordItem> ().data;
+		return go.GetComponent<ChatItem> ().data;
+	}
+	void renderRow(Channel channel, GameObject go, ChatContent data){
+		if (channel == Channel.recordChannel) {
+			go.GetComponent<RecordItem> ().render (data);
+		} else {
+			go.GetComponent<ChatItem> ().render (data);
+		}
 	}
 
 	/// <summary>
 	/// Empties the stored history of one channel but leaves the rows on screen. Their subType is
 	/// reset to none, so the next message with that subType creates a new row instead of
-	/// overwriting an old one. For any channel other than record, both the world rows and the team
-	/// rows are reset.
+	/// overwriting an old one. The rows of the other channels are left alone.
 	/// </summary>
 	public void clearMsg(Channel channel){
 		foreach (KeyValuePair<Channel, List<ChatContent>> p in msgDatas) {
@@ -1349,29 +1337,10 @@
 				continue;
 			msgDatas[p.Key].Clear();
 		}
-		if (channel != Channel.recordChannel) {
-			int chatNum = chatGos.Count;
-			for (int i = 0; i < chatNum; i++)
-			{
-				ChatItem item = chatGos[i].GetComponent<ChatItem>();
-				item.data.subType = ChatContent.SubType.none;
-				
-			}
-			chatNum = teamGos.Count;
-			for (int i = 0; i < chatNum; i++)
-			{
-				ChatItem item = teamGos[i].GetComponent<ChatItem>();
-				item.data.subType = ChatContent.SubType.none;
-				
-			}
-		}else{
-			int chatNum = recordGos.Count;
-			for (int i = 0; i < chatNum; i++)
-			{
-				RecordItem item = recordGos[i].GetComponent<RecordItem>();
-				item.data.subType = ChatContent.SubType.none;
-				
-			}
+		List<GameObject> gos = getRows (channel);
+		for (int i = 0; i < gos.Count; i++)
+		{
+			getRowData (channel, gos[i]).subType = ChatContent.SubType.none;
 		}
 	}
 
